Scopes opened through Microsoft.Extensions.Logging are silently lost: the logger accepts the scope state, drops it and hands back null. Log lines therefore cannot show which operation they belong to. While a scope is open, its text should be available to log4net layouts as %ndc, readable for plain messages, message templates and name/value pairs alike. It should disappear once the scope is disposed.

BeginScope takes any state and does nothing but return null. A using block tolerates a null resource, so calling code runs without complaint and the context it wanted to attach simply vanishes. The portal bootstrappers register this logger as the Microsoft ILogger, and the login form holds it under that interface too, so any component that opens a scope around its work gets nothing for it.

log4net already has the matching concept: a named context stack whose Push returns an IDisposable that restores the previous depth. The stack called NDC is the one the %ndc layout pattern reads, so I push there and return what Push gives me. Prefixing each message with the scope text would be the obvious alternative, but it would alter the text of every line logged inside a scope, whether the configuration asks for it or not. With the stack, only layouts that refer to NDC show anything different. Whether a deployed configuration already has %ndc in its pattern still has to be checked, because those lines will start to carry scope text.

The logger is registered as a single instance, so scope state must not live in a field where parallel requests would mix. Between the two per-flow contexts log4net offers, I choose LogicalThreadContext over ThreadContext, since scopes are commonly held open across an await and a thread-bound stack would lose them or leave them behind on the wrong thread.

The stack wants a string, so the state has to be rendered. For a plain string, Convert.ToString is enough, and it turns a null state into an empty text instead of throwing. A dictionary is the awkward case, because its ToString yields only the type name; for name/value pairs I join them as name=value. Message templates also arrive as name/value pairs, but they carry an {OriginalFormat} entry and format themselves properly, so when that key is present I use ToString. Only pairs with object values are recognised; a dictionary of string to string still falls back to its type name, which I accept because object values are the usual convention for scopes.

Take BeginScope("Import 7"): at present it returns null and %ndc gains nothing; afterwards it returns a disposable and %ndc yields Import 7 until disposal. If a second scope is opened inside it with a Dictionary<string, object> holding User = 42 and Step = "load", that one renders as User=42, Step=load, and log4net joins the two with a space, outermost first. A test should pin down both renderings, a template such as "Order {Id}" with 5 giving Order 5, the return to the outer text after the inner scope is disposed, and the scope surviving an await. A memory appender with the NDC property read from its events would probably serve for that.

@@ -3,7 +3,9 @@
 using ElbeRix.Framework.Diagnostic.Log;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Reflection;
 
 namespace ElbeRix.Framework.DotNet.Log
@@ -146,9 +148,35 @@
                 LoggerInstance.Error(message, exception);
         }
 
+        /// <summary>
+        /// begin a scope through Microsoft.Extensions.Logging: until the result is disposed, its text is
+        /// available to log4net layouts as %ndc, nested scopes outermost first
+        /// </summary>
+        /// <param name="state">message or name/value pairs describing the scope</param>
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            //the logical context follows the caller across an await, the plain thread context does not
+            return LogicalThreadContext.Stacks["NDC"].Push(FormatScope(state));
+        }
+
+        /// <summary>
+        /// get the text of a scope
+        /// </summary>
+        /// <param name="state">state passed to the scope</param>
+        private static string FormatScope(object state)
+        {
+            //message templates carry this entry and format themselves
+            const string templateKey = "{OriginalFormat}";
+
+            var values = state as IEnumerable<KeyValuePair<string, object>>;
+            if (values == null)
+                return Convert.ToString(state);
+
+            var pairs = values.ToList();
+            if (pairs.Any(pair => pair.Key == templateKey))
+                return state.ToString();
+
+            return String.Join(", ", pairs.Select(pair => pair.Key + "=" + pair.Value));
         }
     }
 }
